MotionPack.Find searches key/value pairs for the first matching key in two different ways, one relying on a null value to mean "not cached". A miss also replaces packValue with an identical copy. Use one search for both, and let a miss leave packValue untouched.

Find answers the same question twice: which is the first pair with this int key? For the cache it uses List.Find and has to explain in a comment that a default pair with a null Value means nothing matched. For the pending entries it uses a foreach with the build step nested inside. When that loop falls through, it filters packValue down to entries whose key differs from the one requested. At that point no entry has the key, so the filter removes nothing and only allocates a copy.

I want one small generic search over IEnumerable of int-keyed pairs, since both the List and the array can be passed as that. It returns a bool and hands the value out separately, so absence no longer has to be read from the value. Array.FindIndex would be shorter for the pending side, but it throws ArgumentNullException on a null array, whereas the present foreach throws NullReferenceException. A foreach inside the shared search keeps that failure as it is, and it also leaves the cache with its own element type.

Take pending keys 1, 2, 2 and an empty cache. Find(2) builds a Motion from the first 2, caches it and returns it, and a second Find(2) returns the same object; both hold before and after. Find(5) returns null either way, but today packValue becomes a fresh array with the same three entries, while afterwards it stays the same array. Only code comparing array references across a miss could notice.

One corner differs: a cached pair holding null is skipped today and would be returned as null afterwards. Find itself only adds Motions it has just constructed, so that would need outside code adding such a pair, which is improbable. A test should pin down first-entry-wins for duplicate keys, the same instance on repeated lookups, and a miss returning null with packValue still the same array.

@@ -79,23 +79,30 @@
 		}
 
 		public Motion Find(int key) {
-			// List.Find returns a default pair when nothing matches, and that pair's Value is
-			// null, so a null Value means the key is not cached yet.
-			var cache = packMemberNameCache.Find (item => item.Key == key);
-			if (cache.Value != null) {
-				return cache.Value;
+			Motion ret;
+			if (TryFindFirst (packMemberNameCache, key, out ret)) {
+				return ret;
 			}
 			// Only the first entry with the key is used. The entry stays in packValue, and the
 			// cache check above keeps it from being parsed a second time.
-			foreach (var item in packValue) {
-				if (item.Key == key) {
-					var ret = new Motion (item.Value);
-					packMemberNameCache.Add (new KeyValuePair<int, Motion>(key, ret));
-					return ret;
+			string value;
+			if (!TryFindFirst (packValue, key, out value)) {
+				return null;
+			}
+			ret = new Motion (value);
+			packMemberNameCache.Add (new KeyValuePair<int, Motion>(key, ret));
+			return ret;
+		}
+
+		private static bool TryFindFirst<T>(IEnumerable<KeyValuePair<int, T>> pairs, int key, out T value) {
+			foreach (var pair in pairs) {
+				if (pair.Key == key) {
+					value = pair.Value;
+					return true;
 				}
 			}
-			_packValue = System.Array.FindAll (packValue, item => item.Key != key);
-			return null;
+			value = default(T);
+			return false;
 		}
 	}
 }
